PRCCurveCircle.Parameterize does not reliably invert the curve. For an arc whose angles fall outside 0 to 2π, it can return a parameter outside the curve's own range, even for a point on the arc. A point slightly before an arc's start through rounding can land a full turn away, and a point off the circle's plane gets the wrong angle. Points on the arc should give a parameter within its range, and off-plane points should be treated as if projected onto the plane. Points beside the arc keep today's 0 to 2π convention; points on the axis count as angle zero.

Parameterize takes a world point, maps it into the circle's local space when HasTransform is set, normalizes it, and takes Math.Acos of the X component. A negative Y selects the lower half through 2π minus the angle. The result goes straight to EvaluateExplicitParameter. This is correct for a point that lies exactly in the local plane on a circle trimmed somewhere inside 0 to 2π, but it breaks down in three other situations.

The first is a trimmed arc whose angles do not sit inside 0 to 2π. Take a Parameterization that maps parameters to angles one to one, with a range from 3π/2 to 5π/2, and the local point at angle 9π/4, which is about (0.707, 0.707, 0) on a unit circle. The present code computes acos(0.707), which is π/4, and returns about 0.785. The range starts at about 4.712, so the answer is not on the curve at all, although the point is. The angle is right only up to a whole turn, and nothing in the method chooses the turn.

The second is a point that is not exactly in the plane. Normalize divides by the full three-dimensional length, so a Z offset shrinks X. The local point (1, 0, 1) becomes about (0.707, 0, 0.707), and acos gives π/4. The nearest point of a unit circle is (1, 0, 0), at angle 0, so a pure height offset turns into an error of 45 degrees along the curve.

The third is rounding near the X axis. The cosine of 1e-9 rounds to 1 in double precision, so acos returns 0 and that small angle is lost. If normalizing leaves X a hair above 1, acos even returns NaN. The sign test on Y is also abrupt: for an arc from 0 to π/2, a start point that comes back from the inverse transformation with Y equal to -1e-17 is sent to 2π, far beyond the end of the arc.

Math.Atan2 on the local Y and X solves the second and third problems at their source. It never looks at Z, so using it amounts to projecting the point onto the plane. It needs no normalization, because the radius cancels in the ratio, and it stays accurate close to both ends of the X axis. For (1, 0, 1) it gives 0. I add a full turn to negative results, so the angle is still reported in the 0 to 2π convention. For (0, -3, 0) it gives -π/2, which becomes 3π/2, the same value as before.

I considered keeping acos and merely zeroing Z and clamping X to the interval from -1 to 1. That would cure the NaN and the height error, but the loss of precision near 0 and π would remain, and the code would be longer than the single Atan2 call.

To choose the turn, the method has to know which angles the arc covers. MinValue and MaxValue are in the caller's parameter, so I pass both through EvaluateImplicitParameter and keep the results as ArcStartAngle and ArcEndAngle. Read is the natural place, since Parameterization is available there and never changes afterwards, much as the inverse transformation is already computed once while reading. I take the smaller and the larger of the two angles, because a mapping with a negative factor would otherwise give a start above the end and every range test would fail.

Read still consumes the same values from the stream in the same order, as the angles are derived after Radius has been read. The generic curve reader calls PRCCurveCircle.Read(prcReader, false) and returns its result, so it needs no change. The two new properties are private, since they serve only this class and would enlarge the public surface for no benefit.

The turn is chosen in MoveAngleOntoArc. If the 0 to 2π angle already lies between the two arc angles, it is returned untouched, so a full circle from 0 to 2π keeps its present choice at the seam. Otherwise the helper computes the smallest whole number of turns that brings the angle up to the start. For the 3π/2 to 5π/2 arc and the angle π/4 that number is 1, and the result is 9π/4, about 7.069, which is inside the range. I compute the count with Math.Ceiling instead of looping, so the cost does not depend on how far away the arc lies.

A small tolerance is needed at both ends. For an arc from -π/2 to π/2 and the local point (0, -1, 0), the angle is 3π/2, and the quotient without a tolerance is exactly -1 in theory. One rounding error upwards would make Math.Ceiling return 0 and the start point would be missed. With AngleTolerance set to 1e-9 radians, the count is -1 and the result is -π/2. An angle accepted only through the tolerance is then clamped to the arc, so the start point with Y equal to -1e-17 on the 0 to π/2 arc now yields 0 instead of 2π.

A point beside the arc, where no turn reaches the range, is a separate question. Snapping it to the nearer end is tempting, but a caller may use an out-of-range parameter to detect that the point is off the trimmed curve, and clamping would hide that. I therefore return the 0 to 2π angle for it, as happens now. Two ambiguities remain: a point on the circle's axis has no preferred angle, and Atan2 gives 0 for it; the seam of a closed circle belongs to both ends, and either end is a valid answer.

Dropping Normalize has a side benefit. Without a transformation, the method currently normalizes a variable assigned directly from pPoint. If BBVector3 were a reference type, that would alter the caller's point; it is probably a value type, but the new code no longer depends on that.

Tests should pin down the round trip: for arcs from 3π/2 to 5π/2 and from -π/2 to π/2, parameterizing the point at the start, middle and end should return the original parameter within a small tolerance. The same should hold for an arc with a transformation and for one whose parameter runs against the angle. Further cases are (1, 0, 1) giving angle 0, a start point with a tiny negative Y staying at the start, and a point beside the arc still giving its 0 to 2π angle.

@@ -3,7 +3,9 @@
  * around the origin with Radius; Parameterization maps the caller's parameter to an angle, and an
  * optional transformation places the circle in space. GetPoint, GetTangent and Parameterize all
  * branch on HasTransform, and the inverse computed once while reading lets Parameterize map world
- * points back to local space.
+ * points back to local space. Parameterize ignores the distance from the circle's plane and picks
+ * the full turn that puts the angle on the trimmed arc, whose angles are also computed once while
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class PRCCurveCircle : APRCCurve
     {
+        private const double FullTurn = 2.0 * Math.PI;
+
+        // Slack in radians at both ends of the arc, so that rounding in the transformations does
+        // not push an end point of the arc a full turn away.
+        private const double AngleTolerance = 1e-9;
+
         public bool HasTransform { get; private set; }
 
         public PRCTransformation Transformation { get; private set; }
@@ -22,6 +30,11 @@
         public PRCParameterization Parameterization { get; private set; }
 
         public double Radius { get; private set; }
+
+        // Smallest and largest angle of the trimmed arc in radians; they may lie outside 0..2π.
+        private double ArcStartAngle { get; set; }
+
+        private double ArcEndAngle { get; set; }
 
         public PRCCurveCircle() : base(14)
         {
@@ -56,6 +69,12 @@
 
             curve.Parameterization = PRCParameterization.Read(prcReader);
             curve.Radius = prcReader.ReadDouble("Radius");
+
+            // The angle may decrease while the parameter grows, so the two ends are ordered here.
+            var uMinValueAngle = curve.Parameterization.EvaluateImplicitParameter(curve.Parameterization.MinValue);
+            var uMaxValueAngle = curve.Parameterization.EvaluateImplicitParameter(curve.Parameterization.MaxValue);
+            curve.ArcStartAngle = Math.Min(uMinValueAngle, uMaxValueAngle);
+            curve.ArcEndAngle = Math.Max(uMinValueAngle, uMaxValueAngle);
 
             prcReader.Dedent("CurveCircle");
 
@@ -116,6 +135,29 @@
             return uTangent;
         }
 
+        // Adds or subtracts full turns so that the angle lies on the trimmed arc. Example: on an arc
+        // from 3π/2 to 5π/2 the angle π/4 becomes 9π/4. An angle that no full turn brings onto the
+        // arc is returned unchanged.
+        private double MoveAngleOntoArc(double pAngle)
+        {
+            if (pAngle >= this.ArcStartAngle && pAngle <= this.ArcEndAngle)
+            {
+                return pAngle;
+            }
+
+            // The smallest number of turns that reaches the start of the arc; negative when the
+            // arc lies below the angle.
+            var uTurns = Math.Ceiling((this.ArcStartAngle - AngleTolerance - pAngle) / FullTurn);
+            var uMovedAngle = pAngle + uTurns * FullTurn;
+            if (uMovedAngle > this.ArcEndAngle + AngleTolerance)
+            {
+                return pAngle;
+            }
+
+            // An angle accepted only because of the tolerance is put exactly on the arc's end.
+            return Math.Max(this.ArcStartAngle, Math.Min(this.ArcEndAngle, uMovedAngle));
+        }
+
         internal override double GetRange()
         {
             return this.Parameterization.MaxValue - this.Parameterization.MinValue;
@@ -123,19 +165,19 @@
 
         internal override double Parameterize(BBVector3 pPoint)
         {
-            // Normalizing drops the radius, so only the direction from the centre matters; acos
-            // returns 0..π and a negative Y selects the lower half. Example: (0,−3,0) becomes
-            // (0,−1,0), acos(0) = π/2, and Y < 0 gives 3π/2, which EvaluateExplicitParameter maps
-            // back to the caller's parameter.
-            var uStuff = this.HasTransform ? this.InverseTransformation.TransformVector(pPoint) : pPoint;
-            uStuff.Normalize();
-            var uAngle = Math.Acos(uStuff.X);
-            if (uStuff.Y < 0.0)
+            // Atan2 uses only the direction within the local XY plane, so neither the radius nor a
+            // Z offset matters; it returns −π..π and a negative angle is moved up to 0..2π.
+            // Example: (0,−3,0) gives −π/2 and then 3π/2. MoveAngleOntoArc picks the turn that
+            // belongs to the arc, and EvaluateExplicitParameter maps the angle back to the
+            // caller's parameter.
+            var uLocalPoint = this.HasTransform ? this.InverseTransformation.TransformVector(pPoint) : pPoint;
+            var uAngle = Math.Atan2(uLocalPoint.Y, uLocalPoint.X);
+            if (uAngle < 0.0)
             {
-                uAngle = 2.0 * Math.PI - uAngle;
+                uAngle += FullTurn;
             }
 
-            return this.Parameterization.EvaluateExplicitParameter(uAngle);
+            return this.Parameterization.EvaluateExplicitParameter(this.MoveAngleOntoArc(uAngle));
         }
     }
 }
